The command-name class gives each AT command one shared spelling, but only as bare names. Every caller still has to build the "AT+" query and "AT+name=value" set lines by hand. The four socket channels also exist only as eight separate names that differ in their last letter. Code that works per channel therefore has to pick the right one with its own switch, where a wrong letter goes unnoticed. I want the class to build query and set lines itself and to return socket names by channel number, rejecting bad channels. It should also give the full set of M2J names so they can be queried together.

The class is a flat list of public const strings. The doc comment on the class describes the wire form: a query is "AT+" plus the name, and a set is "AT+" plus the name, "=" and a value. Nothing in the class produces either form, so the prefix and the "=" separator are spelled wherever lines get built. This is the very repetition the header comment says the class exists to avoid. Today's callers pass a bare name to serialPortWrite along with a true flag, for example serialPortWrite(Cmd.DevInfo, true), so that method probably adds the prefix itself. Any code that builds a set line with a value has nothing shared to lean on.

I will add a Prefix constant with the value "AT+", plus two static builders. Query(name) returns Prefix + name, and Set(name, value) returns Prefix + name + "=" + value. Query(Cmd.DevInfo) gives "AT+DEVINFO", and Set(Cmd.DevEcho, "1") gives "AT+ECHO=1". These match the form the class summary already documents, so the protocol does not change. No existing constant is renamed or changes value. Every serialPortWrite(Cmd.X, true) call keeps compiling and keeps sending exactly what it sends now. The builders do not append a line terminator, because the existing write path probably handles that, and adding one here could double it.

The socket names are the second gap. The comment above them already warns that SOCKEN1A to SOCKEN1D and SOCK1A to SOCK1D differ only in their final letter. Code that works on one channel at a time, such as a settings page with four identical panels, has to map a channel to a constant by itself. The present lines offer no way to do that, so a typo like DevSock1BEN where DevSock1CEN was meant compiles cleanly and queries the wrong channel. I will hold the two sets in private static readonly arrays in A to D order and expose SockEnable(channel) and Sock(channel). Channel 0 is A and channel 3 is D, and a SockChannels constant of 4 sets the bound. SockEnable(2) gives "SOCKEN1C", and Sock(0) gives "SOCK1A".

I considered exposing the arrays as public readonly fields, but readonly only fixes the reference. Any caller could then write into an element and change the name for everyone. Keeping the arrays private and handing out single strings avoids that. An out-of-range channel goes through one shared check that throws ArgumentOutOfRangeException for "channel", instead of leaking an IndexOutOfRangeException from the array. Channel -1 and channel 4 both fail this check. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so `using System;` goes in above the namespace.

The M2J names follow the same idea. The comment above them notes that none of them start with the M2J prefix their constants carry. The settings behind them probably get read back as a group, so I will add M2JAll(). It returns a fresh clone of a private array holding M2JSet, M2JKV, M2JTime, M2JIMEI, M2JICCID, M2JErr, M2JIO and M2JGPS, in declaration order. Because it is a clone, a caller that sorts or edits the result cannot disturb the next caller. HJ212Reg stays out of this group. It sits after the M2J block, but the comment treats it as a separate name.

The header comment explains that const values are compiled into the code that uses them. That stays true for the constants, but the new tables and builders are static members read at run time. The comment needs a sentence saying so, or a reader would assume every part of the class behaves like a const. I will add that sentence rather than rewrite the existing explanation.

Tests should pin down the following:
- Query and Set produce exactly "AT+" + name and "AT+" + name + "=" + value for a few constants, with no trailing characters.
- For every channel from 0 to 3, SockEnable and Sock return the constant with the matching letter, so index 1 gives DevSock1BEN and DevSock1B.
- Channels -1 and 4 throw ArgumentOutOfRangeException.
- M2JAll returns eight names in declaration order, and changing the returned array does not affect a second call.
- A spot check that existing constants such as DevRebootTime still read "SOCKRTO".

Nothing else in the class has to move. The new members sit next to the constants they group, so the socket helpers follow DevSock1D, and the M2J list follows HJ212Reg at the end of the class.

@@ -2,7 +2,10 @@
  * Holds the AT command names as string constants, so every query or set line is built from one
  * shared spelling instead of repeated literals. Because these are const, each value is compiled
  * into the code that uses it, so a changed spelling takes effect only once that code is rebuilt.
+ * The line builders and per-channel lookups are ordinary static members read at run time instead.
  */
+using System;
+
 namespace UE_D5401
 {
     /// <summary>
@@ -10,6 +13,27 @@
     /// </summary>
     public static class Cmd
     {
+        /// <summary>
+        /// Prefix that every AT line starts with.
+        /// </summary>
+        public const string Prefix = "AT+";
+
+        /// <summary>
+        /// Builds the query line for a command name, as "AT+" + name.
+        /// </summary>
+        public static string Query(string name)
+        {
+            return Prefix + name;
+        }
+
+        /// <summary>
+        /// Builds the set line for a command name, as "AT+" + name + "=" + value.
+        /// </summary>
+        public static string Set(string name, string value)
+        {
+            return Prefix + name + "=" + value;
+        }
+
         public const string DevInfo = "DEVINFO";
         public const string DevUart1 = "UART1";
         public const string DevTL1 = "UARTTL1";
@@ -38,6 +62,35 @@
         public const string DevSock1B = "SOCK1B";
         public const string DevSock1C = "SOCK1C";
         public const string DevSock1D = "SOCK1D";
+        /// <summary>
+        /// Number of socket channels, A to D, addressed as 0 to 3 by SockEnable and Sock.
+        /// </summary>
+        public const int SockChannels = 4;
+        private static readonly string[] sockEnNames = { DevSock1AEN, DevSock1BEN, DevSock1CEN, DevSock1DEN };
+        private static readonly string[] sockNames = { DevSock1A, DevSock1B, DevSock1C, DevSock1D };
+
+        /// <summary>
+        /// Returns the SOCKEN1 name for a channel, where 0 is A and 3 is D.
+        /// </summary>
+        public static string SockEnable(int channel)
+        {
+            return sockEnNames[CheckChannel(channel)];
+        }
+
+        /// <summary>
+        /// Returns the SOCK1 name for a channel, where 0 is A and 3 is D.
+        /// </summary>
+        public static string Sock(int channel)
+        {
+            return sockNames[CheckChannel(channel)];
+        }
+
+        private static int CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= SockChannels)
+                throw new ArgumentOutOfRangeException("channel", "Socket channel must be 0 to 3 (A to D).");
+            return channel;
+        }
         public const string DevMqttMode = "MQMD1";
         public const string DevMqttConfig = "MQCONF1";
         public const string DevMqttAuth = "MQAUTH1";
@@ -68,5 +121,15 @@
         public const string M2JIO = "JSIO1";
         public const string M2JGPS = "JSGPS1";
         public const string HJ212Reg = "HJ212REG";
+
+        private static readonly string[] m2jNames = { M2JSet, M2JKV, M2JTime, M2JIMEI, M2JICCID, M2JErr, M2JIO, M2JGPS };
+
+        /// <summary>
+        /// Returns a fresh copy of the M2J names in declaration order, so they can be queried in one loop.
+        /// </summary>
+        public static string[] M2JAll()
+        {
+            return (string[])m2jNames.Clone();
+        }
     }
 }
